The buy panel keeps the chosen number only as text in countTxt. Every step parses that text back, and each path then has to refresh the label and the cost line itself. The number 10 is written out separately as starting value, floor and step, while the constant called min says 1, and the add and reduce buttons repeat the same press handling. Tidy this so the selection is held as a number, with one place that keeps label and price in line with it, and the limits are stated once. What the player sees, including the stepping and its limits, must stay the same.

The panel has no variable for what the player has selected. addNum and reduceNum both begin with Convert.ToInt32 (countTxt.text), so the label is the real store of the number and the display at the same time. The field that sounds like the selection, count, is set to 10 in Awake and then only serves as the floor in reduceNum. Anyone reading num>count has to learn that count is not the count.

The second awkwardness follows from the first. Because no single place changes the selection, every path carries its own pair of actions: write the label, then call showDescTxt. addNum does it in its if, reduceNum writes the label in both branches and refreshes the cost afterwards, and OnEnable does the pair again with a literal 10. Awake writes the label too, without the cost line. A new path that forgets one half would show a price that does not belong to the number above it.

The limits are just as scattered. Ten appears as the start in Awake and OnEnable, as the step in addNum and reduceNum, and through count as the floor. Meanwhile the class declares min as 1, which matches none of the stepping code. I want that constant to tell the truth, so min becomes 10 and is used as the floor and the starting value, and a separate step constant carries the size of a move. They happen to be equal, but they answer different questions, so I keep two names rather than let one stand for both.

The core of the change is to let count mean the selected number and to give it one writer, setCount, which stores the value, writes the label and calls showDescTxt. addNum then only decides whether a further step fits, reduceNum only works out the lower value, and OnEnable asks for min. I considered keeping the label as the store and merely wrapping the parsing in a helper, which would be a smaller move. It would still make a display widget the source of truth and still turn an int into text and back on every repeat, so it treats the symptom only.

Going up, take maxCount 35. At 20 the present code parses 20, finds that 30 fits, writes 30 and refreshes the cost. At 30 it finds that 40 is over 35 and does nothing. With the new condition, count+step<=maxCount gives the same two answers: 20 becomes 30 through setCount, and 30 stays 30 with nothing written. If maxCount is below 20, the panel stays at its opening 10, as it does now, because the upper limit is only consulted when stepping up.

Going down, 30 is above the floor, so the present code subtracts 10 and shows 20; at 10 it takes the else branch and writes 10 again. Math.Max(count-step,min) yields 20 for 30 and, for 10, picks 10 over 0. The two forms would differ only for a number between the multiples, such as 15, where today's branch gives 5 and the new expression gives 10. The selection starts at 10 and moves only by whole tens, so stepping never produces such a number, and stopping at the floor is what the existing comment describes anyway.

The start value in Awake can go. Unity calls OnEnable straight after Awake on an enabled component, and OnEnable already resets the label and the cost line on every opening, so the Awake assignment is overwritten at once. The order still matters in one respect: the comment there says showDescTxt multiplies prize by the chosen count, so prize has to be read first. It stays in Awake and is therefore ready when OnEnable calls setCount.

onPress has two branches that differ only in the method name handed to InvokeRepeating. I fold them into one press and release decision, keeping the 0.05f delay and interval and the plain CancelInvoke on release. Any object other than the two buttons is still ignored, now by an early return. The method names remain strings, because InvokeRepeating looks methods up by name, so addNum and reduceNum must keep their names and take no parameters. That is also why I do not merge them into one method with a direction argument.

Outside the class nothing should notice. LandWarPanel opens this panel with buyPanel.show(), and a test clicks okBtn by its path; neither depends on how the number is stored. The purchase request probably takes its number from the label, so setCount writes it in the same form as before, count + "". The header comment says each step reads the value back from countTxt, which stops being true, so it has to describe the new flow.

A test worth having opens the panel and expects 10 with the matching price, then steps up with a limit of 35 and expects 20, 30 and then 30 again. Stepping down from there should give 20, 10 and 10, with label and cost line compared after every step. Closing at 30 and reopening should show 10 again, which pins down that the stored number is reset along with the text.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick how many double-mining purchases to buy in steps of 10 and sends the count
  * to the server. Holding the add or reduce button repeats a step every 0.05 s through
- * InvokeRepeating, and each step reads the current value back from countTxt. The upper limit is
+ * InvokeRepeating, and each step moves count through setCount, which also writes countTxt and the
+ * cost line, so the shown number and price always agree. The upper limit is
  * set by show() from the role's gold and tickets, so show() must run before stepping up. The
  * server reply to the buy command closes the panel, and that callback is only registered while the
  * panel is enabled.
@@ -24,7 +25,10 @@
 	
 	private int itemNum;
 	
-	private const int min = 1;
+	// min is the floor of the selection and its value on opening; step is how far one repeat of a
+	// held button moves it.
+	private const int min = 10;
+	private const int step = 10;
 	
 	public void Awake(){
 		UIEventListener.Get(closeBtn).onClick=onClick;
@@ -35,9 +39,6 @@
 		UIEventListener.Get(reduceBtn).onPress=onPress;
 
 
-		// count is the floor of the selection (10); reduceNum never goes below it.
-		count = 10;
-		countTxt.text = count + "";
 		setting_info set = (setting_info)Cache.SettingInfo ["union_war_double_req"];
 		// prize is the cost of one unit, read from the union_war_double_req setting; showDescTxt
 		// multiplies it by the chosen count.
@@ -45,46 +46,37 @@
 	}
 	
 	private void onPress(GameObject go,bool ispress){
-		if(reduceBtn==go){
-			if(ispress){
-				InvokeRepeating("reduceNum",0.05f,0.05f);
-			}else{
-				// CancelInvoke with no argument stops every pending Invoke on this behaviour, so
-				// releasing either button ends whichever repeat is running.
-				CancelInvoke();
-			}
-		}else if(addBtn==go){
-			if(ispress){
-				InvokeRepeating("addNum",0.05f,0.05f);
-			}else{
-				CancelInvoke();
-			}
+		if(go!=reduceBtn&&go!=addBtn){
+			return;
+		}
+		if(ispress){
+			InvokeRepeating(go==reduceBtn?"reduceNum":"addNum",0.05f,0.05f);
+		}else{
+			// CancelInvoke with no argument stops every pending Invoke on this behaviour, so
+			// releasing either button ends whichever repeat is running.
+			CancelInvoke();
 		}
 	}
 
 	private void addNum(){
-		int num = Convert.ToInt32 (countTxt.text);
 		// A step is taken only if the whole 10 still fits: with maxCount 35, 30 stays 30 because
 		// 40 would exceed it.
-		if(num+10<=maxCount){
-			num+= 10;
-			countTxt.text = num + "";
-			showDescTxt(num);
+		if(count+step<=maxCount){
+			setCount(count+step);
 		}
 	}
 	
 	private void reduceNum(){
-		int num = Convert.ToInt32 (countTxt.text);
-		// Values above the floor drop by 10 (30 becomes 20); at or below the floor the value is
-		// set back to 10.
-		if(num>count){
-			num-= 10;
-			countTxt.text = num + "";
-		}else{
-			num = count;
-			countTxt.text = num + "";
-		}
-		showDescTxt(num);
+		// Values above the floor drop by one step (30 becomes 20); at the floor the value stays.
+		setCount(Math.Max(count-step,min));
+	}
+
+	// Every change of the selection goes through here, so count, its label and the cost line
+	// cannot drift apart.
+	private void setCount(int value){
+		count = value;
+		countTxt.text = count + "";
+		showDescTxt(count);
 	}
 	
 	public void onClick(GameObject go){
@@ -109,8 +101,7 @@
 	public void OnEnable(){
 		Socket.addCallBack (CMD.UnionWar_buyspeed, onInfo);
 		// Each opening starts again from 10 and rewrites the cost line to match.
-		countTxt.text = 10 + "";
-		showDescTxt (10);
+		setCount(min);
 	}
 	public void OnDisable(){
 		Socket.removeCallBack (CMD.UnionWar_buyspeed, onInfo);
